The service lifecycle tests judge a manager only by its own answers. A manager that returned the state it expected, without the service database agreeing, would pass. Nothing checks that a second manager given the same name sees or controls the same service, that working on one service leaves another alone, or that a failed install leaves nothing behind. Please extend the lifecycle coverage so that each state is confirmed independently of the manager under test, and cover these cases too. Installers run afresh each time, so this agreement matters. Keep every existing check.

The first lifecycle test says in its name that each call returns the state read from sc query, but its assertions only look at what one ServiceManager object hands back. Install is expected to return Stopped, Start to return Running, Stop to return Stopped and UnInstall to return Uninstall. Every one of those values comes from the object that has just done the work, so the test takes its word for it.

A concrete case shows the gap. Suppose Start returned eState.Running as a constant after issuing its command, and the service in fact stayed stopped. The present line compares Running with Running and passes. With an independent read after it, a new manager built from the same name asks for the status, gets Stopped, and the comparison of Running with Stopped fails right after the call that lied. The same holds for UnInstall: a returned Uninstall says little if the service is still registered under that name.

The simplest independent witness is another ServiceManager built from nothing but the name. It has no history, so whatever GetStatus gives must come from outside the object under test. I put that into a small helper, AssertState, which takes the expected state and the name. The alternative is to call GetStatus on the same manager after every step, which is shorter but would still accept a manager that remembers its last result. Reading the service folder directly would be more independent still, yet it would tie the tests to how the stand-in sc stores its data, and that is none of this class's business.

Using the helper means the tests have to keep the name, where today it is passed straight from Sandbox.NewName() into the constructor. I hold it in a local variable in the tests that need it. I take the name to be a string, since it goes into the constructor as a service name; that is an inference from its use, but a safe one. The existing assertions on returned values stay exactly as they are, because returning the right state is still part of what callers get.

The test that uninstalls a running service benefits most from this. Its comment says UnInstall stops the service on its own before deleting it, and the only proof offered is the returned Uninstall. Adding the outside read shows that the name is really gone afterwards. I do not try to observe the intermediate stop, because nothing in the public calls used here exposes it, and the end state is what matters to someone removing a service.

Two situations deserve tests of their own. The first is two managers that share a name: one installs, and the other starts, stops and uninstalls. An installer that is launched again later starts with a new object, so control must depend on the name and not on which object did the install. Here the second manager's returned state is checked at each step, and then the first manager is asked for its status. That last question is deliberate: it catches a manager that caches the state from its own Install and would keep saying Stopped after the other one has started the service.

The second situation is two services with different names. I install both from one executable, start both, then stop and uninstall the first, and read the other's state after each step. It should be Running both times. If a command ever went out without the right name, or hit more than one service, the returned states of the first manager might look perfectly fine while the neighbour changed. Before starting the other service I also check that it is Stopped, so that starting the first is shown not to start the second.

The failure test has a gap of a similar kind. It checks that a missing executable raises FileNotFoundException, and that a database which cannot be opened gives an exception mentioning "Access is denied." and a status of Unknow. It never asks whether either failed install left something registered. After the missing file I expect Uninstall for that name, which also confirms that the database is readable before it is made unreadable. After SC_STUB_DIR is pointed back at Sandbox.ServiceFolder I expect Uninstall again.

The position of that last read matters. Inside the try block the database still cannot be opened, so the answer there is Unknow, and the existing assertion already pins that. It therefore has to come after the finally block, once the variable is restored. If an earlier assertion fails, the finally block still restores the folder and the later read is simply never reached, so the original failure is the one reported.

Cleanup follows the present habit: the new lifecycle tests remove their services in a finally block. For the shared name a single removal is enough, since both managers refer to one service; the pair of separate services needs two. The introductory comment also has to say that states are confirmed through a second manager, so that a reader knows why the assertions come in pairs.

@@ -1,6 +1,7 @@
 /*
  * Drives a named service through install, start, stop and uninstall and checks the state each call
- * returns, then checks two things about command execution: stderr comes back as an exception, and
+ * returns, and that a second manager given only the name reads the same state. Then checks two
+ * things about command execution: stderr comes back as an exception, and
  * large output is fully drained. Each lifecycle test uses a fresh name and removes the service in
  * a finally block, so a failed assertion leaves nothing installed for the next test.
  */
@@ -14,19 +15,31 @@
 {
     public class ServiceManagerTests
     {
+        // Reads the state through a manager of its own, so the answer cannot be something the
+        // manager under test merely remembers.
+        private static void AssertState(eState expected, string name)
+        {
+            Assert.Equal(expected, new ServiceManager(name).GetStatus());
+        }
+
         [Fact]
         public void Install_start_stop_uninstall_each_return_the_state_read_from_sc_query()
         {
-            var manager = new ServiceManager(Sandbox.NewName());
+            var name = Sandbox.NewName();
+            var manager = new ServiceManager(name);
             try
             {
                 Assert.Equal(eState.Uninstall, manager.GetStatus());
                 // Install returns Stopped, not Running, because a freshly installed service only
                 // runs after Start.
                 Assert.Equal(eState.Stopped, manager.Install(Sandbox.ServiceExe("1.0.0.0"), 0));
+                AssertState(eState.Stopped, name);
                 Assert.Equal(eState.Running, manager.Start());
+                AssertState(eState.Running, name);
                 Assert.Equal(eState.Stopped, manager.Stop());
+                AssertState(eState.Stopped, name);
                 Assert.Equal(eState.Uninstall, manager.UnInstall());
+                AssertState(eState.Uninstall, name);
             }
             finally { Sandbox.Remove(manager); }
         }
@@ -34,7 +47,8 @@
         [Fact]
         public void UnInstall_stops_a_running_service_before_deleting_it()
         {
-            var manager = new ServiceManager(Sandbox.NewName());
+            var name = Sandbox.NewName();
+            var manager = new ServiceManager(name);
             try
             {
                 manager.Install(Sandbox.ServiceExe("1.0.0.0"), 0);
@@ -42,15 +56,60 @@
                 // Called while the service is Running, UnInstall still ends at Uninstall, so it
                 // stops the service on its own before deleting it.
                 Assert.Equal(eState.Uninstall, manager.UnInstall());
+                AssertState(eState.Uninstall, name);
             }
             finally { Sandbox.Remove(manager); }
         }
 
         [Fact]
+        public void A_second_manager_with_the_same_name_controls_the_installed_service()
+        {
+            var name = Sandbox.NewName();
+            var manager = new ServiceManager(name);
+            var second = new ServiceManager(name);
+            try
+            {
+                manager.Install(Sandbox.ServiceExe("1.0.0.0"), 0);
+                // The first manager must follow each change that the second one makes.
+                Assert.Equal(eState.Running, second.Start());
+                Assert.Equal(eState.Running, manager.GetStatus());
+                Assert.Equal(eState.Stopped, second.Stop());
+                Assert.Equal(eState.Stopped, manager.GetStatus());
+                Assert.Equal(eState.Uninstall, second.UnInstall());
+                Assert.Equal(eState.Uninstall, manager.GetStatus());
+            }
+            finally { Sandbox.Remove(manager); }
+        }
+
+        [Fact]
+        public void Stopping_and_uninstalling_one_service_leaves_another_running()
+        {
+            var exe = Sandbox.ServiceExe("1.0.0.0");
+            var otherName = Sandbox.NewName();
+            var manager = new ServiceManager(Sandbox.NewName());
+            var other = new ServiceManager(otherName);
+            try
+            {
+                manager.Install(exe, 0);
+                other.Install(exe, 0);
+                Assert.Equal(eState.Running, manager.Start());
+                AssertState(eState.Stopped, otherName);
+                Assert.Equal(eState.Running, other.Start());
+                Assert.Equal(eState.Stopped, manager.Stop());
+                AssertState(eState.Running, otherName);
+                Assert.Equal(eState.Uninstall, manager.UnInstall());
+                AssertState(eState.Running, otherName);
+            }
+            finally { Sandbox.Remove(manager); Sandbox.Remove(other); }
+        }
+
+        [Fact]
         public void Install_throws_for_a_missing_file_and_on_access_denied_where_the_state_is_unknown()
         {
-            var manager = new ServiceManager(Sandbox.NewName());
+            var name = Sandbox.NewName();
+            var manager = new ServiceManager(name);
             Assert.Throws<FileNotFoundException>(() => manager.Install(Path.Combine(Sandbox.Folder, "missing.exe"), 0));
+            AssertState(eState.Uninstall, name);
 
             // A service database that cannot be opened makes sc answer "Access is denied."
             var exe = Sandbox.ServiceExe("1.0.0.0");
@@ -67,6 +126,9 @@
                 Assert.Equal(eState.Unknow, manager.GetStatus());
             }
             finally { Environment.SetEnvironmentVariable("SC_STUB_DIR", Sandbox.ServiceFolder); }
+
+            // With the database readable again, the denied install has left nothing behind.
+            AssertState(eState.Uninstall, name);
         }
 
         [Fact]
